When copying an Answer fails because its Default or one of its Alternates is null, the only evidence is a bare NullReferenceException. Leave a diagnostic trace message saying which value was null, so bad answer data can be tracked down. The failure itself must stay the same.

The copy constructor clones m_default and then every entry of Alternates. Both clone calls dereference the value directly, so a null in either place ends in a NullReferenceException. That exception says nothing about which of the two calls failed, which alternate was at fault, or which answer was being copied. The slide set code copies answers with a.Clone() as Answer, which probably lands in this constructor, so one bad entry among many answers is hard to find afterwards.

I want the constructor to report the null just before the dereference that fails. Skipping null alternates, or substituting an empty value for a missing Default, would make the copy quietly differ from its source. Throwing a different exception type could slip past a handler that expects the present one. Trace.TraceError from System.Diagnostics avoids both problems: it ships with the framework, reaches whatever listeners the application has configured, and needs only one more using directive. It does depend on the TRACE symbol being defined for the build, which still has to be checked. Without it the messages vanish and the copy behaves as it does today.

Take a source whose Default value is "4" and whose Alternates hold "four" and then null. Today the second pass of the loop throws and leaves no other clue. With the change, the trace first receives: Answer copy failed: Alternates[1] is null (2 alternates, Default "4"). Then the same exception follows. A source with a null Default and three alternates traces that Default is null along with the count 3, and then throws as before. The index is zero-based, to match how the list is addressed in code.

A healthy answer writes nothing and is cloned in the same order. A null source still fails with a NullReferenceException, now when its alternate count is read, and no message is traced for it. The comment about Default having to be non-null should cover the alternates too and explain why the trace comes first. A test should attach a listener and pin down three things: the index in the message, the unchanged exception type, and silence for a valid answer.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Interact.Design
 {
@@ -41,10 +42,22 @@
         public Answer(Answer objectToCopy)
         {
             // Each value is cloned, not shared, so editing the copy's Default or Alternates leaves
-            // the source untouched; the source's Default must be non-null here.
+            // the source untouched; the source's Default and alternates must be non-null here. A null
+            // one is traced first, because the NullReferenceException that follows does not name it.
+            int alternateCount = objectToCopy.Alternates.Count;
+            if (objectToCopy.m_default == null)
+                Trace.TraceError("Answer copy failed: Default is null ({0} alternates).", alternateCount);
             m_default = objectToCopy.m_default.Clone() as AnswerValue;
+
+            int index = 0;
             foreach (AnswerValue answerValue in objectToCopy.Alternates)
+            {
+                if (answerValue == null)
+                    Trace.TraceError("Answer copy failed: Alternates[{0}] is null ({1} alternates, Default \"{2}\").",
+                        index, alternateCount, m_default.Value);
                 m_alternates.Add(answerValue.Clone() as AnswerValue);
+                index++;
+            }
         }
 
         #region ICloneable Members
